A view or sub-build whose camera is set to inherit can still carry a scale factor or a camera distance with a focus point of its own, but today these are silently dropped. Only the settings of the first enclosing camera that does not inherit are used. So an author who wants the surrounding camera, just closer or scaled differently, has to repeat the whole camera. An inheriting camera should keep its own scale factor and its own positive distance with focus point, taking everything else from outside. The nearest setting should win at every level. Cameras that set neither must come out as they do now.

The need sits in how CreateCamera deals with a BICamera of type Inherited. It starts with the view's own camera and, as long as the type is Inherited and there is an enclosing sub-build, replaces the biCamera variable with that sub-build's camera. When the loop ends, only the last camera reached is left, and the distance, the focus point, the scale factor and the custom camera are all read from it. Whatever the view's camera said about any of these is gone.

The comment on the method even says that the view's scale factor wins over the camera's. That holds for a view with a camera type of its own, because biCamera is then still the view's camera. For an inheriting view it does not hold: the factor that wins belongs to some sub-build further out. An author gets no sign of this, since the value is simply not read.

Take a view of type Inherited with a scale factor of 2, in a sub-build whose camera does not inherit and has a scale factor of 0.5. Under the present lines the loop moves to the sub-build's camera and the resulting CameraInfo has a ScaleFactor of 0.5. With the new lines the type and custom camera still come from the sub-build, but the scale factor comes from the view, so the result is 2.

Distance behaves the same way and affects the position too. Say the view inherits, with a CameraDistance of 50 and a FocusPoint of (0, 10, 0), and the sub-build has a non-inheriting camera with a distance of 200, a focus point at the origin and a custom camera with identity rotation. Today the camera lands at (0, 0, 200). Afterwards it lands at (0, 10, 50) with Distance 50, still facing the way the sub-build's camera faces.

The root of the trouble is that one variable stands for three separate questions: which camera decides the type and the custom camera, which one decides the placement, and which one decides the scale. Without inheritance the answer is the same camera each time, and with it the answers can differ. So I want a small private holder with three BICamera references, named Base, Distance and Scale, and a resolving step that fills it before the CameraInfo is built.

I considered keeping the loop and adding a few locals that remember the first distance and scale factor found on the way out. It would work, but CreateCamera would then mix the search with the building of the result, and each value would need its own bookkeeping. A recursive ResolveCamera states the rule more directly: resolve the enclosing camera first, then let the own settings replace what they override. The nearest-wins order follows from that without any flag for values already found.

Holding references to the cameras instead of copied values also keeps distance and focus point together. A distance is only meaningful relative to the point it is measured from, and the placement code adds the two in one expression. If the distance came from the view and the focus point from a sub-build, the camera would sit somewhere neither of them describes. Reading both from sources.Distance makes that mix impossible.

That leaves the inheriting camera which sets a focus point but no distance above 0. I leave that focus point unused, as it is today. The present code already treats a positive distance as the sign that a placement is meant, and a focus point at the origin probably cannot be told apart from one that was never given. Guessing there could move cameras that are correct now, so the comment on the resolving method says it outright.

Inheritance can run through several levels, since a sub-build's own camera may be Inherited as well. The recursion treats every level alike: if a view sets only a scale factor, its sub-build inherits but sets a distance, and the next sub-build out has the actual camera, then the three sources are three different cameras. An inheriting sub-build's settings thereby reach all views inside it that do not override them, which is the same gap one level up and would be odd to leave open.

The end of the search must stay as it is. The loop stops when there is no enclosing sub-build left, so a root camera that is itself Inherited is used as it stands and counts as Standard, because only OrthographicFront is checked for specially. The recursion stops on the same two conditions, a type other than Inherited or no enclosing sub-build, and steps outwards through the same Parent?.Parent. It therefore visits the same cameras in the same order and touches none that the loop would not have touched.

OrthographicFront deserves a thought because it places the camera even without a distance. When an inheriting view sets no distance, sources.Distance is whatever the outer resolution gives, and if no inheriting level in between sets one, that is the front camera itself. Its focus point and the custom camera's distance are then used as before. When the view does set a distance, the camera still faces the front and is still orthographic, but it is placed from the view's focus point at the view's distance.

For cameras where no inheriting level sets anything of its own, or that do not inherit at all, the result does not move. A non-inheriting camera is handed over as all three sources, so every read goes to the same object as today. An inheriting camera with neither a scale factor nor a positive distance passes on the outer sources unchanged. A custom camera attached to an inheriting BICamera is still ignored, because the custom camera belongs to the part that is being inherited.

What a caller would notice is limited to the camera values of views with such partial settings, their own or those of an inheriting sub-build around them; files that contain them will show those views differently from now on, which is the point. FinishView already has the view's sub-build in a local, so it can pass it straight to the resolving step, and CreateCamera no longer needs the view at all. I know that CSharp.cs calls Finish with the loaded instruction, the version and the options; only private members change here, so that call stays as it is.

Tests should pin the two examples above, plus a chain of two inheriting levels where distance and scale come from different ones, with the inner value winning when both set the same thing. Next to those I would keep guards for the unchanged side: an inheriting view with no settings, a view with a focus point but a distance of 0, an Inherited root, and a front camera inherited both with and without a distance on the view. Comparing Distance, ScaleFactor, Orthographic and the transformation in each case covers everything an inheriting camera's own settings can influence.

@@ -15,6 +15,35 @@
     /// The brick group system whose groups are the bags. Each group name is its bag number.
     /// </summary>
     private const string BagsGroupSystemName = "Bags";
+
+    /// <summary>
+    /// The cameras a view's camera is put together from. For a camera that does not inherit, all
+    /// three are that camera itself.
+    /// </summary>
+    private sealed class CameraSources
+    {
+        public CameraSources(BICamera baseCamera, BICamera distanceCamera, BICamera scaleCamera)
+        {
+            Base = baseCamera;
+            Distance = distanceCamera;
+            Scale = scaleCamera;
+        }
+
+        /// <summary>
+        /// Gives the camera type and the custom camera.
+        /// </summary>
+        public BICamera Base { get; }
+
+        /// <summary>
+        /// Gives the camera distance and the focus point it is measured from.
+        /// </summary>
+        public BICamera Distance { get; }
+
+        /// <summary>
+        /// Gives the scale factor.
+        /// </summary>
+        public BICamera Scale { get; }
+    }
 
     public static void Finish(BuildingInstruction buildingInstruction, LxfmlVersion version, BuildingInstructionFactory.Options options)
     {
@@ -63,7 +92,7 @@
         view.OrientationReference = view.LocalOrientationReference.Inherit ? subBuild.OrientationReference : view.LocalOrientationReference;
         view.Orientation = view.LocalOrientation ?? subBuild.Orientation;
         view.ModelTransformation = new Transformation(GetModelMatrix(view.Orientation, view.OrientationReference.ReferenceBone));
-        view.Camera = CreateCamera(view);
+        view.Camera = CreateCamera(ResolveCamera(view.BICamera, subBuild));
     }
 
     /// <summary>
@@ -89,42 +118,54 @@
     }
 
     /// <summary>
-    /// An inherited camera is looked up in the enclosing sub-builds, outwards; at the root it counts
-    /// as Standard. The camera copies the custom camera (none gives an identity one); the view's
-    /// scale factor wins over the camera's. A camera distance above 0 places the camera that far
-    /// from the focus point along its view direction (-Z). OrthographicFront makes it orthographic
-    /// and turns it to face the model's front.
+    /// The camera copies the custom camera of the base source (none gives an identity one); the
+    /// scale source's factor wins over the custom camera's. A camera distance above 0 places the
+    /// camera that far from the focus point of the same source along its view direction (-Z).
+    /// OrthographicFront makes it orthographic and turns it to face the model's front.
     /// </summary>
-    private static CameraInfo CreateCamera(View view)
+    private static CameraInfo CreateCamera(CameraSources sources)
     {
-        BICamera biCamera = view.BICamera;
-        SubBuild subBuild = view.Step.Parent;
-        while (biCamera.CameraType == BICamera.Type.Inherited && subBuild != null)
-        {
-            biCamera = subBuild.BICamera;
-            subBuild = subBuild.Parent?.Parent;
-        }
-
-        CameraInfo custom = biCamera.CustomCamera ?? new CameraInfo { Transformation = new Transformation(Vector3.Zero, Quaternion.Identity) };
-        bool front = biCamera.CameraType == BICamera.Type.OrthographicFront;
+        CameraInfo custom = sources.Base.CustomCamera ?? new CameraInfo { Transformation = new Transformation(Vector3.Zero, Quaternion.Identity) };
+        bool front = sources.Base.CameraType == BICamera.Type.OrthographicFront;
         var camera = new CameraInfo
         {
             Name = custom.Name,
             HorizontalFieldOfView = custom.HorizontalFieldOfView,
-            Distance = biCamera.CameraDistance > 0 ? biCamera.CameraDistance : custom.Distance,
+            Distance = sources.Distance.CameraDistance > 0 ? sources.Distance.CameraDistance : custom.Distance,
             Transformation = custom.Transformation,
             Orthographic = custom.Orthographic || front,
             OrthographicSize = custom.OrthographicSize,
-            ScaleFactor = biCamera.ScaleFactor ?? custom.ScaleFactor
+            ScaleFactor = sources.Scale.ScaleFactor ?? custom.ScaleFactor
         };
 
-        if (biCamera.CameraDistance > 0 || front)
+        if (sources.Distance.CameraDistance > 0 || front)
         {
             Quaternion rotation = front ? Quaternion.Identity : custom.Transformation.Rotation.Value;
-            camera.Transformation = new Transformation(biCamera.FocusPoint + Vector3.Transform(Vector3.UnitZ, rotation) * camera.Distance, rotation);
+            camera.Transformation = new Transformation(sources.Distance.FocusPoint + Vector3.Transform(Vector3.UnitZ, rotation) * camera.Distance, rotation);
         }
 
         return camera;
+    }
+
+    /// <summary>
+    /// A camera that does not inherit stands alone. An inherited camera is looked up in the
+    /// enclosing sub-builds, outwards; at the root it counts as Standard. On the way the nearest
+    /// distance above 0 and the nearest scale factor win, so an inherited camera can still set
+    /// these itself.
+    /// A distance brings its own focus point along. The focus point of an inherited camera without
+    /// a distance is not used.
+    /// </summary>
+    private static CameraSources ResolveCamera(BICamera biCamera, SubBuild enclosing)
+    {
+        if (biCamera.CameraType != BICamera.Type.Inherited || enclosing == null)
+            return new CameraSources(biCamera, biCamera, biCamera);
+
+        CameraSources outer = ResolveCamera(enclosing.BICamera, enclosing.Parent?.Parent);
+
+        return new CameraSources(
+            outer.Base,
+            biCamera.CameraDistance > 0 ? biCamera : outer.Distance,
+            biCamera.ScaleFactor != null ? biCamera : outer.Scale);
     }
 
     /// <summary>
